The choice between the fukitu-mode table and the normal table is written out by hand wherever the cat placer reads a per-unlock value. The timed attempt in Update repeats its whole timer block once per mode, the debug overlay repeats the period choice, the total-cap check repeats its comparison, and the same-area limit sets a starting value that is always overwritten. Adding a mode or changing the period rule means touching every copy and keeping them in step. Each choice should be made once and in one way, and placement behaviour must not change.

The component looks up values from paired tables in MainStatus, indexed by hanNekoUnlock: hanNekoAppearCycleFukitu and hanNekoAppearCycleNormal for the timer period, hanNekoCountMaxFukitu and hanNekoCountMaxNormal for the total cap, and hanNekoSameAreaMaxFukitu and hanNekoSameAreaMaxNormal for the per-branch limit. In each case MainStatus.fukituModeFl decides which table is used. That decision is currently spelled out separately in Update, in OnGUI, in HanNekoLotteryAction and in MaxAppearSameArea.

The worst copy is in Update. Both arms of the fukitu if/else hold the same timer logic: compare timer with a period, call HanNekoLotteryAction and reset timer to 0, or otherwise add Time.deltaTime. Only the array read in the comparison differs. OnGUI picks the same period a second way, by assigning the normal value and then overwriting it when the flag is set. Its comment already says it uses "the same period choice as Update", but nothing ties the two together. If one copy changed and the other did not, the debug countdown would drift away from the real timer.

I want one private method that returns the current timed period. Update compares timer against it in a single block, and OnGUI uses it for timerInit. The return type is float. OnGUI already stores the table value in a float, so the elements convert to float implicitly, and both callers want a float anyway: timer is a float and so is timerInit. Because the method re-reads the flag on every call, switching fukitu mode between frames still changes the period right away, just as the inline reads do now.

One place deliberately stays as it is. StartUpLotteryAction divides the elapsed seconds by hanNekoAppearCycleNormal on its own, without checking the flag. Sending it through the new method would change how many catch-up placements a player gets while in fukitu mode, and this work is not supposed to change behaviour. I leave that line untouched and say in the new method's comment that the catch-up path keeps using the normal period, so no one later assumes every caller shares it.

The total-cap check in HanNekoLotteryAction calls HanNekoMaxAppearCheck in each arm and compares against a different array. I fold this into one comparison whose right-hand side is a conditional between the two cap tables. I do not add a helper with a declared return type here. This file never stores a cap value in a typed local, so I cannot be sure of the element type. A conditional between two arrays of the same type compiles whatever that type is. The count is still taken once per call, as it is now in whichever arm runs, and the result is the same.

MaxAppearSameArea sets max to 2 and then always overwrites it in one arm or the other. The comment above it exists only to explain that the 2 is dead. I turn the method into a single return of a conditional between the two same-area tables. The starting value and its comment go away, because the comment would no longer describe anything. The method's return type stays int; it already assigns those elements to an int.

Worked examples. With fukituModeFl true and hanNekoUnlock 2, the present Update compares timer with hanNekoAppearCycleFukitu[2]. The new code gets the same value from the helper and takes the same branch. With the flag false and unlock 0, OnGUI's timerInit is hanNekoAppearCycleNormal[0] before and after. For the cap: with the flag false and three flags set across all branches, the present code refuses when 3 >= hanNekoCountMaxNormal[unlock], and the conditional performs exactly that comparison. MaxAppearSameArea returns the same table entry in both modes.

No names other code may depend on are touched. Every changed member is private, and the component's public shape, which is what the test host uses when it creates it by type, stays the same. A test should pin down that, for a fixed unlock level, toggling fukituModeFl changes the Update firing threshold and the same-area limit to the matching table entries. It should also check that the catch-up count from StartUpLotteryAction still divides by the normal period when fukitu mode is on.

@@ -62,21 +62,11 @@
 			
 			// The timer resets after firing even when the lottery fails on a cap, so the next try
 			// waits a full period.
-			if (MainStatus.fukituModeFl) {
-				//不吉なゲージ状態	
-				if (timer >= MainStatus.hanNekoAppearCycleFukitu [MainStatus.hanNekoUnlock]) {
-					HanNekoLotteryAction ();
-					timer = 0;
-				} else {
-					timer += Time.deltaTime;
-				}
+			if (timer >= CurrentAppearCycle ()) {
+				HanNekoLotteryAction ();
+				timer = 0;
 			} else {
-				if (timer >= MainStatus.hanNekoAppearCycleNormal [MainStatus.hanNekoUnlock]) {
-					HanNekoLotteryAction ();
-					timer = 0;
-				} else {
-					timer += Time.deltaTime;
-				}
+				timer += Time.deltaTime;
 			}
 		}
 
@@ -191,10 +181,7 @@
 
 		// Shows the seconds left before the next timed attempt, using the same period choice as
 		// Update.
-		float timerInit = MainStatus.hanNekoAppearCycleNormal [MainStatus.hanNekoUnlock];
-		if (MainStatus.fukituModeFl) {
-			timerInit = MainStatus.hanNekoAppearCycleFukitu [MainStatus.hanNekoUnlock];
-		}
+		float timerInit = CurrentAppearCycle ();
 		float timer_out = timerInit - timer;
 		GUI.TextField(new Rect((Screen.width - 150), 5, 150, 20), "HanNekoTimer: " + (int)timer_out);
 		GUI.TextField(new Rect((Screen.width - 150), 25, 150, 20), "Neko Num: " + HanNekoMaxAppearCheck() );
@@ -214,16 +201,12 @@
 	private bool HanNekoLotteryAction(){
 
 		//通常の上限を超えていたら配置しない
-		if( MainStatus.fukituModeFl ){
-			// The cap is compared with the total over all maps and branches, not with any single
-			// area.
-			if( HanNekoMaxAppearCheck() >= MainStatus.hanNekoCountMaxFukitu [MainStatus.hanNekoUnlock] ){
-				return false;
-			}
-		}else{
-			if( HanNekoMaxAppearCheck() >= MainStatus.hanNekoCountMaxNormal [MainStatus.hanNekoUnlock] ){
-				return false;
-			}
+		// The cap is compared with the total over all maps and branches, not with any single
+		// area.
+		if( HanNekoMaxAppearCheck() >= ( MainStatus.fukituModeFl
+			? MainStatus.hanNekoCountMaxFukitu [MainStatus.hanNekoUnlock]
+			: MainStatus.hanNekoCountMaxNormal [MainStatus.hanNekoUnlock] ) ){
+			return false;
 		}
 		
 		//抽選
@@ -338,15 +321,18 @@
 
 	//同エリア内の最大出現数
 	private int MaxAppearSameArea(){
-			// The starting value of 2 is always replaced by one of the two branches.
-			int max = 2;
-			if (MainStatus.fukituModeFl) {
-				max = MainStatus.hanNekoSameAreaMaxFukitu [MainStatus.hanNekoUnlock];
-			} else {
-				max = MainStatus.hanNekoSameAreaMaxNormal [MainStatus.hanNekoUnlock];
-			}
-
-		return max;
+		return MainStatus.fukituModeFl
+			? MainStatus.hanNekoSameAreaMaxFukitu [MainStatus.hanNekoUnlock]
+			: MainStatus.hanNekoSameAreaMaxNormal [MainStatus.hanNekoUnlock];
+	}
+
+	//現在の出現周期
+	// The timed period used by Update and OnGUI follows the fukitu mode flag.
+	// StartUpLotteryAction still divides by the normal period on its own.
+	private float CurrentAppearCycle(){
+		return MainStatus.fukituModeFl
+			? MainStatus.hanNekoAppearCycleFukitu [MainStatus.hanNekoUnlock]
+			: MainStatus.hanNekoAppearCycleNormal [MainStatus.hanNekoUnlock];
 	}
 
 	//ネコの抽選
